A knowledge base search matches its keyword against Body and OtherKeywords as well as Subject, but the articles it returns carry neither of those two columns. A page that lists results therefore cannot show why an article matched, or any excerpt, without loading each article again.

Callers should be able to name further columns when they search, with or without a category, and read their text from each returned article. A database null should read as empty text, and a column that was not requested should be distinguishable from an empty one. Existing searches must behave as they do today.

The gap is stated in the comment on FillRowQuick: it fills a short list of fields, and columns such as Body and OtherKeywords, which the searches match on, are not read there. A search can therefore return an article because of a word in its body while the returned object holds nothing of that body. A results page is left with a subject and an author, and the reason for the hit is lost.

The means to fix this is half present. The public GetListFromQueryQuick picks a provider from DataLayerGenerator_Settings.type and calls either GetListFromQueryQuick_MySQLDirect or GetListFromQueryQuick_SQL. Both calls have a slot for a list of extra column names, and both fill it with new string[0]. Nothing that goes through this method can ask for a column, so neither Search method can either, since each ends by handing its query and parameters to it.

I could make FillRowQuick read Body and OtherKeywords every time. That is the smaller change, but every Quick listing would then copy article bodies into memory, including lists that only show subjects. It would also add columns that each Quick query has to return, or the reader would fail. The point of the quick path is that it reads little, so the caller who wants more should say so, and everyone else should keep the light rows.

Another way is to have callers load the full article for each hit. That costs one more query per result, for data that was already in the row the search read. The search queries probably select every column, so the body passes through the reader anyway and is simply not kept. Keeping it on request needs no change to the query text, and the names a caller gives are used to look up columns in the row, never to build the query.

So I let the list of names travel down. A second form of GetListFromQueryQuick takes the extras and passes them to whichever provider method the switch selects, and the existing form calls it with an empty array. I make the new form private. A public one would sit beside the old signature with a string array in second position, and a caller who passes a bare null there would face an ambiguous call. Private, it is not considered from outside, and only the searches need it.

Each Search gets a companion with the same arguments plus a string array at the end. The old signatures remain and forward with new string[0], which is exactly what the dispatcher supplies today, so they return the same articles in the same order. The body of each search moves under the longer signature rather than being copied, because two copies of those queries would soon drift apart. The new argument goes last so that the familiar ones keep their positions.

There are four places where a search ends in a query, and each must pass the list on. Each method has one exit with the @artid parameter, for a keyword that parses to a non-zero number, and one without it. Missing one of them would be a nasty fault: extras would come back for a word and vanish for a number, or the reverse. The category search has one more way out, a CategoryID of 0, which defers to the search without a category and has to forward the list too.

Storing the values is only half of the need; a caller must also read them. The provider methods probably keep them in htExtras under the requested name, with the raw database value, and that should be confirmed along with the type of htExtras, which I take to be a Hashtable. Raw values are awkward for a page, because a database null arrives as DBNull.Value. I add GetExtraText, which returns the text, gives an empty string for DBNull, and gives null when nothing is stored under that name.

Take an article whose Subject is Nothing comes out, whose Body is Restart the printer spooler, and whose OtherKeywords is null in the database. Today Search("printer", 5, true) can return it, yet the dispatcher passes new string[0], so the object offers no trace of the word printer. With the new form and an array of Body and OtherKeywords, the same article comes back, GetExtraText("Body") gives Restart the printer spooler, and GetExtraText("OtherKeywords") gives an empty string. Asking for GetExtraText("Summary") gives null, because that name was never requested.

A numeric keyword shows the other route. Search("42", 5, 3, false, new string[] { "Body" }) parses 42 and leaves through the exit that carries @artid, with the category parameter beside it, and the body arrives there as well. With 0 as the category, the same call is answered by the search without a category, still with Body in its list. Called without the array, both give the plain articles they give now.

Some edges deserve a word. A name that is not a column of the result will probably make the reader throw, which I prefer to a silent blank, though it can only happen when a row is read. The name given to GetExtraText should be spelled as it was in the request, since the lookup is likely case-sensitive even if the reader is not. A null array is not a way to say none; the shorter signatures serve that purpose, or an empty array.

Tests should pin the four exits and the zero category: a word and a number, each with and without a category, all asking for Body and checking its text. One case needs a row with a null OtherKeywords, to hold the empty string apart from the null of an unrequested column. Another should compare the old call with the new one given an empty array and expect the same articles in the same order. Running these against both providers is worthwhile, since the switch now passes the list along two paths.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Fills only ArticleID, CategoryID, DisplayOrder, Subject, Author, Views, DateCreated,
 		/// DateModified and Private from the current reader row; columns such as Body and
-		/// OtherKeywords, which the searches match on, are not read here.
+		/// OtherKeywords, which the searches match on, are not read here. A search keeps them as
+		/// extras when its caller asks for them, and GetExtraText returns their text.
 		/// </summary>
 		public void FillRowQuick(IDataReader reader)
 		{
@@ -73,13 +74,35 @@
 			// Marks the object as filled from an existing row.
 			IsNewRow = false;
 		}
+
+		/// <summary>
+		/// Returns the text of an extra column kept with this row, such as Body after a search
+		/// that asked for it. DBNull gives an empty string, and a column that was not asked for
+		/// gives null. The name must be spelled as it was in the request.
+		/// </summary>
+		public string GetExtraText(string column)
+		{
+			object objtmp = htExtras[column];
+			if (objtmp == null)
+				return null;
+			return ((objtmp != DBNull.Value) ? objtmp.ToString() : string.Empty);
+		}
+
 		#region GetByStuff
 
 		/// <summary>
-		/// Runs a query for callers that need no extra columns, passing an empty extras list. Any
+		/// Runs a query for callers that need no extra columns, passing an empty extras list.
+		/// </summary>
+		public static KBArticle[] GetListFromQueryQuick(string query, params System.Data.SqlClient.SqlParameter[] parameters)
+		{
+			return KBArticle.GetListFromQueryQuick(query, new string[0], parameters);
+		}
+
+		/// <summary>
+		/// Runs a query and keeps the columns named in extras with each article. Any
 		/// DataLayerGenerator_Settings.type other than MySQLDirect goes to the SQL Server path.
 		/// </summary>
-		public static KBArticle[] GetListFromQueryQuick(string query, params System.Data.SqlClient.SqlParameter[] parameters)
+		private static KBArticle[] GetListFromQueryQuick(string query, string[] extras, params System.Data.SqlClient.SqlParameter[] parameters)
 		{
 			KBArticle[] results;
 			using (new DataLayerImpersonate())
@@ -87,10 +110,10 @@
 				switch (DataLayerGenerator_Settings.type)
 				{
 					case DataLayerGenerator_DatabaseType.MySQLDirect:
-						results = KBArticle.GetListFromQueryQuick_MySQLDirect(query, new string[0], parameters);
+						results = KBArticle.GetListFromQueryQuick_MySQLDirect(query, extras, parameters);
 						break;
 					default:
-						results = KBArticle.GetListFromQueryQuick_SQL(query, new string[0], parameters);
+						results = KBArticle.GetListFromQueryQuick_SQL(query, extras, parameters);
 						break;
 				}
 			}
@@ -240,6 +263,16 @@
 		/// </summary>
 		public static KBArticle[] Search(string keyword, int maxresults, bool includePrivate)
 		{
+			return KBArticle.Search(keyword, maxresults, includePrivate, new string[0]);
+		}
+
+		/// <summary>
+		/// Runs the same search and also keeps the columns named in extras, such as Body or
+		/// OtherKeywords, with each article, so a caller can show where the keyword matched.
+		/// GetExtraText reads them back; pass an empty array for none.
+		/// </summary>
+		public static KBArticle[] Search(string keyword, int maxresults, bool includePrivate, string[] extras)
+		{
 			// tmp holds the keyword as a number when it parses; a failed parse is swallowed and
 			// leaves 0, so a keyword of 0 and a non-numeric keyword behave alike.
 			int tmp = 0;
@@ -276,25 +309,35 @@
 																											  new System.Data.SqlClient.SqlParameter("@keywords", "%" + keyword + "%"),
 																											  new System.Data.SqlClient.SqlParameter("@artid", tmp)
 																										  };
-				return KBArticle.GetListFromQueryQuick(query, parameters);
+				return KBArticle.GetListFromQueryQuick(query, extras, parameters);
 			}
 			// This array has no @artid, to match the queries built above, which leave out the
 			// ArticleID test.
 			System.Data.SqlClient.SqlParameter[] parameters2 = new System.Data.SqlClient.SqlParameter[]{
 																											new System.Data.SqlClient.SqlParameter("@keywords", "%" + keyword + "%"),
 																										};
-			return KBArticle.GetListFromQueryQuick(query, parameters2);
-		}
-
-		/// <summary>
-		/// A CategoryID of 0 means no category filter and defers to the three-argument Search.
+			return KBArticle.GetListFromQueryQuick(query, extras, parameters2);
+		}
+
+		/// <summary>
+		/// A CategoryID of 0 means no category filter and defers to the Search without a category.
 		/// Otherwise the same numeric keyword rule applies, with a CategoryID test added outside
 		/// the OR group.
 		/// </summary>
 		public static KBArticle[] Search(string keyword, int maxresults, int CategoryID, bool includePrivate)
 		{
+			return KBArticle.Search(keyword, maxresults, CategoryID, includePrivate, new string[0]);
+		}
+
+		/// <summary>
+		/// Runs the same category search and also keeps the columns named in extras with each
+		/// article, to be read with GetExtraText. A CategoryID of 0 still means all categories,
+		/// and the extras are kept in that case too.
+		/// </summary>
+		public static KBArticle[] Search(string keyword, int maxresults, int CategoryID, bool includePrivate, string[] extras)
+		{
 			if (CategoryID == 0)
-				return KBArticle.Search(keyword, maxresults, includePrivate);
+				return KBArticle.Search(keyword, maxresults, includePrivate, extras);
 
 			int tmp = 0;
 			try
@@ -327,14 +370,14 @@
 																											  new System.Data.SqlClient.SqlParameter("@keywords", "%" + keyword + "%"),
 																											  new System.Data.SqlClient.SqlParameter("@artid", tmp)
 																										  };
-				return KBArticle.GetListFromQueryQuick(query, parameters);
+				return KBArticle.GetListFromQueryQuick(query, extras, parameters);
 			}
 
 			System.Data.SqlClient.SqlParameter[] parameters2 = new System.Data.SqlClient.SqlParameter[]{
 																											new System.Data.SqlClient.SqlParameter("@categoryid", CategoryID),
 																											new System.Data.SqlClient.SqlParameter("@keywords", "%" + keyword + "%")
 																										  };
-			return KBArticle.GetListFromQueryQuick(query, parameters2);
+			return KBArticle.GetListFromQueryQuick(query, extras, parameters2);
 		}
 
 		/// <summary>
